A sonification track can be switched to a type other than instrument, but there is no typed way to say which language a spoken track uses or which voice it should prefer. Callers have to know the raw option names and place them in `CustomFields`, where a misspelt key goes unnoticed. Please offer both settings as string properties, `Language` and `PreferredVoice`, written as `language` and `preferredVoice`. Tracks that set neither must produce the same output as today, any assigned value must be written even if it equals the library's own default, and existing `CustomFields` entries with those keys must keep working.

The track class already lets a caller pick `Type`, which starts as `Instrument` and is written as a lower-cased member name when it differs. The other member is presumably the spoken kind, since Highcharts tracks are either instruments or speech. Once a track speaks, the two things a chart author most wants to choose are the language and the voice, and neither has a typed property here. The only route is `CustomFields`, which copies entries under whatever key the caller typed.

That route works, but it is weak for ordinary options. A track with `CustomFields["langauge"] = "de-DE"` compiles, and the misspelt key is copied out like any other, so the chart simply keeps speaking the wrong language. A property turns that mistake into a compile error. Both settings are plain strings in Highcharts, so they fit the pattern the class already uses: a public property, a private `_DefaultValue` twin, an assignment in the constructor and a comparison in the table builder.

The one real decision is the default. The constructor could start `Language` at the library's own default, probably "en-US", in the way `Type` starts at `Instrument`. But then assigning "en-US" would compare equal and be dropped. That matters when a chart-wide speech setting chooses another language and one track should deliberately go back to English. Starting at null separates "not set" from "set to the usual value", so every non-null string is written. The same holds for the voice, where no universal default name exists because voices depend on the browser and the machine.

I also considered writing the two keys only when `Type` is not `Instrument`. I don't want that: the type may come from `CustomFields` or from a chart-level option, and the builder would then silently discard something the caller set. An instrument track carrying a language is harmless, as the library should have no use for it there. For the same reason setting `Language` does not change `Type`; the caller still chooses the track type explicitly, and the property comments should say these settings are meant for speech tracks.

Compatibility with existing custom entries comes down to placement. The typed values go into the table just before the custom fields are examined, because typed keys are documented as taking precedence. While `Language` is null nothing claims the `language` key, so `CustomFields["language"] = "de-DE"` still reaches the output as it does now. If both are given, say `Language = "fr-FR"` with that same custom entry, the result is "fr-FR". That rule already applies to every typed option, but it is worth spelling out in the `CustomFields` comment, since people using the old route are the ones who will meet it.

For a concrete case, take a track with `Language = "en-US"` and `PreferredVoice` left alone. Today the first assignment does not compile. With the properties in place, the table gains `language` with the value "en-US" and no `preferredVoice` key. A track that touches neither property fails both comparisons, null against null, and gains no key at all, so its output and whether it counts as changed stay as they are.

An empty string differs from null, so it is written as given. I'm leaving that alone rather than treating it as unset, because the comparison then matches how the other strings are judged, and an empty value is at least an explicit choice by the caller. Assigning null returns the property to its unset state. I do no validation of language tags either: the set of valid tags is open, and a voice that is not installed is for the library to handle by falling back.

Tests should pin down that a default track yields neither key, that each property alone yields exactly its own key with the exact casing `language` and `preferredVoice`, and that "en-US" is not swallowed. Two more belong with the custom fields: a custom `language` entry survives while `Language` is null, and loses to it when both are set. Setting the two properties on a track whose type is still `Instrument` deserves one case as well, so nobody later ties the output to the type by accident.

@@ -59,8 +59,30 @@
         private Funnel3dSeriesSonificationTracksType Type_DefaultValue { get; set; }
 
         /// <summary>
+        /// Language to speak in, as a language tag such as "en-US" or "de-DE". Meant for speech
+        /// tracks; setting it does not change Type. Null means not set, and leaves the choice to
+        /// Highcharts.
+        /// </summary>
+        public string Language { get; set; }
+        /// <summary>
+        /// Null rather than the language Highcharts falls back to, so that assigning that same
+        /// language explicitly is still emitted.
+        /// </summary>
+        private string Language_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the synthesis voice to prefer. Meant for speech tracks; setting it does not
+        /// change Type. Which voices exist depends on the browser and the machine. Null means not
+        /// set, and leaves the choice to Highcharts.
+        /// </summary>
+        public string PreferredVoice { get; set; }
+        private string PreferredVoice_DefaultValue { get; set; }
+
+        /// <summary>
         /// Extra entries copied into the output under their own keys. Keys already written by the
-        /// typed properties take precedence. Must not be null, because ToHashtable reads its Count.
+        /// typed properties take precedence: a "language" or "preferredVoice" entry is used only
+        /// while Language or PreferredVoice is null. Must not be null, because ToHashtable reads
+        /// its Count.
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -75,6 +97,8 @@
             PointGrouping = PointGrouping_DefaultValue = new Funnel3dSeriesSonificationTracksPointGrouping();
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;Type = Type_DefaultValue = Funnel3dSeriesSonificationTracksType.Instrument;
+            Language = Language_DefaultValue = null;
+            PreferredVoice = PreferredVoice_DefaultValue = null;
             CustomFields = new System.Collections.Hashtable();}
 
         // Method that converts the object into a hashtable. This is then serialized into JSON format.
@@ -132,6 +156,16 @@
                 // through highcharts.FirstCharacterToLower.
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
+            // The speech settings are emitted whatever Type says, because the track type can also
+            // be chosen through CustomFields or by chart-level options.
+            if (Language != Language_DefaultValue)
+            {
+                h.Add("language", Language);
+            }
+            if (PreferredVoice != PreferredVoice_DefaultValue)
+            {
+                h.Add("preferredVoice", PreferredVoice);
+            }
             if (CustomFields.Count > 0)
             {
                 foreach (var _customKey in CustomFields.Keys)
